Radar icons cannot be told apart by colour. Whatever colour an icon's sprite carries, hiding its target paints it plain white, at a fixed half alpha outside the border or full alpha inside it. We want each radar target to be able to carry its own icon tint, chosen in the inspector or changed and dropped again from a script during play. The tint should show from registration and survive hiding. The faded strength should be adjustable per target too. Targets that set none of this must look exactly as they do today.

The limit sits in Hide. When isHide is true, both branches enable the SpriteRenderer on radar_source.radar_icon and then assign a literal colour: new Color(1, 1, 1, 0.5f) for map_status 0 and new Color(1, 1, 1, 1) for any other status. Only the alpha is meant to differ between the two, yet each assignment also resets red, green and blue. A colour given to the icon anywhere else is therefore lost the first time the target is hidden, and nothing in the component remembers what it was.

So the tint has to be owned by this component, because this is the code that overwrites it. I could have Hide read the renderer's current colour and change only the alpha, which is a smaller change. But that alters what untouched targets show: an icon whose sprite is coloured today turns white when hidden, and it would suddenly stay coloured. It also offers no way to choose a colour per target. An explicit setting is clearer and leaves existing scenes alone.

I want that setting to be a switch plus a colour, use_icon_color and icon_color, and not a colour alone. With only a colour, white would have to mean both "no tint" and "tint white", and those differ at registration. Today registering a target moves the icon into position and assigns no colour in this component, so a sprite keeps its own colour until the first hide. If I painted white there by default, every icon with a coloured sprite would change. With the switch off, registration skips the painting, and Hide falls back to Color.white, which is the colour it uses now.

Alpha stays separate from the tint. The two hide states express themselves through alpha, so letting icon_color carry one as well would give two sources for the same value. Only red, green and blue are taken from icon_color, and ColorUsage(false) removes the alpha slider from the inspector so that nobody sets one in vain. The faded value becomes hidden_alpha, limited by Range to 0 through 1 in the inspector and starting at 0.5. A value of 0 makes the icon fully transparent outside the border while its renderer remains enabled, which is a reasonable thing to ask for. The full-alpha branch keeps its 1.

Take a target with map_status 0 and a tint of (1, 0.5, 0). Under the present lines Hide(true) gives the icon (1, 1, 1, 0.5). Under the new ones it gives (1, 0.5, 0, 0.5), or (1, 0.5, 0, 0.2) if hidden_alpha is 0.2. With map_status 1 the present result is (1, 1, 1, 1) and the new one is (1, 0.5, 0, 1). With the switch off and hidden_alpha untouched, the results are again (1, 1, 1, 0.5) and (1, 1, 1, 1). The assignments to isInBorder are not involved.

At registration the order matters. GameUI assigns radar_source.radar_icon on the target it receives, probably while handling Add_Radar_Target, so the icon held before the message need not be the one the radar displays. SendMessage runs its receivers before it returns, so painting after the position assignment reaches whichever icon the target ends up with. It also addresses the same object that the position line already writes to. I keep the alpha the renderer has at that moment: an icon at (1, 1, 1, 0.8) becomes (1, 0.5, 0, 0.8), since registration has no business deciding how faded the icon is.

Scripts need to change the tint during play, for example to mark a point that has become urgent. Writing to the public field alone would show nothing until the next hide, so Set_Icon_Color stores the colour, turns the switch on and repaints at once. It keeps the icon's current alpha for the same reason as above. I prefer reading that alpha from the renderer to remembering the last hide state here, because Hide(false) changes no colour, and the radar probably restores icons itself; a remembered state could then fade an icon that is fully visible.

Repainting is tied to isAdded_to_radar. Once a target has been taken off, its icon may no longer be usable, so the method only stores the tint and the next registration applies it. Garbage_car adds and removes its work points repeatedly, so a tint must survive that cycle, and it does because it lives in the component's fields and not in the sprite.

Clear_Icon_Color goes back to the untinted state, which here means white, as Hide draws it. It returns early when no tint is active; otherwise a harmless-looking clear would whiten a sprite that has its own colour and has never been hidden. One limit remains: clearing while the target is off the radar does not repaint, so if the radar reuses that icon the old tint stays until the next hide. I accept that over touching an icon whose state is unknown.

Existing callers are unaffected in how they compile, since Add_Remove_Target and Hide keep their signatures and the fields are additions. Prefabs and scenes saved without the new fields pick up the initial values, so the switch is off and the faded alpha is 0.5. What still has to be checked is whether the radar side assigns a sprite colour itself when it shows an icon again; if it does, it would override the tint there until the next repaint.

A test should pin the default case first: a target with no settings gives the two white results above, and registering it leaves a coloured sprite alone. Then it should check a tinted target in both hide states, a custom hidden_alpha, and registration preserving alpha. Last come the script calls: setting a tint on a faded icon keeps it faded, setting one before registration shows once registered, and clearing without a tint changes nothing.

@@ -3,13 +3,23 @@
  * controls how its icon looks. Awake points radar_source at this transform and registers it if
  * isAddInStart is set. isAdded_to_radar makes repeated add or remove calls send at most one
  * message each. OnEnable unhides the icon, Disable hides it and deactivates the object, and
- * OnDestroy unregisters. Hide sets the icon's alpha and isInBorder from map_status.
+ * OnDestroy unregisters. Hide sets the icon's colour, and its alpha and isInBorder from
+ * map_status. With use_icon_color set, icon_color tints the icon from registration on; without
+ * it Hide draws the icon white. Set_Icon_Color and Clear_Icon_Color change the tint during play.
  */
 using UnityEngine;
 
 public class Radar_target : MonoBehaviour {
     public Radar_Source radar_source;
     public bool isAddInStart;
+    // When off, registration leaves the icon's own colour alone and Hide draws it white.
+    public bool use_icon_color;
+    // Only red, green and blue are used; the alpha is set separately by Hide.
+    [ColorUsage(false)]
+    public Color icon_color = Color.white;
+    // Alpha of the icon when it is hidden with map_status 0.
+    [Range(0f, 1f)]
+    public float hidden_alpha = 0.5f;
     [HideInInspector]
     public bool isAdded_to_radar;
     [HideInInspector]
@@ -34,6 +44,10 @@
                 // message was sent.
                 isAdded_to_radar = true;
                 radar_source.radar_icon.position = new Vector3(transform.position.x,-255f,transform.position.z);
+                // After the message, because the radar may have replaced radar_icon.
+                if (use_icon_color) {
+                    Repaint_Icon();
+                }
             }
         } else {
             if (isAdded_to_radar) {
@@ -60,6 +74,39 @@
     }
 
 
+    /// <summary>
+    /// Tints the icon from now on. An icon already on the radar changes at once and keeps its
+    /// current alpha; otherwise the tint is applied when the target is registered.
+    /// </summary>
+    public void Set_Icon_Color(Color new_color){
+        icon_color = new_color;
+        use_icon_color = true;
+        Repaint_Icon();
+    }
+
+    /// <summary>
+    /// Drops the tint, so an icon on the radar turns white as Hide draws it.
+    /// </summary>
+    public void Clear_Icon_Color(){
+        // Without a tint the sprite may still have its own colour, which must not be lost here.
+        if (!use_icon_color) {
+            return;
+        }
+        use_icon_color = false;
+        Repaint_Icon();
+    }
+
+    void Repaint_Icon(){
+        if (isAdded_to_radar) {
+            Paint_Icon(radar_source.radar_icon.GetComponent<SpriteRenderer>().color.a);
+        }
+    }
+
+    void Paint_Icon(float alpha){
+        Color tint = use_icon_color ? icon_color : Color.white;
+        radar_source.radar_icon.GetComponent<SpriteRenderer>().color = new Color(tint.r, tint.g, tint.b, alpha);
+    }
+
     public void Enable(){
         // Unlike add and remove, these calls use Camera.main without a null check.
         if (isAdded_to_radar) {
@@ -82,18 +129,19 @@
 
 
     /// <summary>
-    /// With map_status 0, hiding shows a half-alpha icon outside the border; any other status shows
-    /// it at full alpha inside. Unhiding only clears isInBorder, and only for status 0.
+    /// With map_status 0, hiding shows the icon at hidden_alpha outside the border; any other status
+    /// shows it at full alpha inside. Both use icon_color if use_icon_color is set, else white.
+    /// Unhiding only clears isInBorder, and only for status 0.
     /// </summary>
     public void Hide(bool isHide){
         if (isHide){
             if (map_status == 0){
                 radar_source.radar_icon.GetComponent<SpriteRenderer>().enabled = true;
-                radar_source.radar_icon.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+                Paint_Icon(hidden_alpha);
                 radar_source.isInBorder = false;
             } else{
                 radar_source.radar_icon.GetComponent<SpriteRenderer>().enabled = true;
-                radar_source.radar_icon.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                Paint_Icon(1f);
                 radar_source.isInBorder = true;
             }
         } else{
